The search box in the jig arrangement window only takes one piece of text. To hide or show two families of jigs, the user has to search, tick, search again and tick again, and can never see both groups side by side. Typing "AB, CD" today looks for that exact text, comma included, and usually finds nothing.

Let the search take several terms separated by commas and list every jig whose name contains at least one of them. Stray commas and spaces around terms should be ignored. A search without commas, and an empty one, must behave as now, including case sensitivity.

The window keeps a working list, holderList, and shows a second list, filterList, that refreshData rebuilds from the search text. For each holder the present code asks one question: if _filter has any length, does the name contain the whole of _filter according to IndexOf, and otherwise keep it. There is no notion of more than one term, so a comma is just another character that has to occur in the name.

That matters because of what the list is for. As the header comment says, checkbox and select-all changes land on the filterList items and are then copied into holderList by id. The filter therefore decides which jigs a bulk change reaches. Two name families that share no common substring cannot be brought into one list, so the user has to go through them in separate rounds.

Take three jigs named "AB-01", "CD-02" and "EF-03". With the filter "AB, CD" the present lines look for the literal text "AB, CD" in each name, get -1 every time and leave the list empty. With the new lines the filter becomes the terms "AB" and "CD", so the first two jigs are listed and "EF-03" is not. With the filter "AB" alone, both versions list only "AB-01".

I choose the comma over the space as separator. Jig names may well contain spaces, and splitting "Left 1" at the space would list everything with "Left" or "1" in it, which quietly widens a search that works today. With commas a term such as "Left 1" stays whole. Requiring all terms to match would be the other reading of several words, but it narrows the list, and the need here is to gather separate groups. Calling the existing check once per term and appending the results would also be tempting, but a jig matching two terms would then appear twice, with two checkboxes for the same id. Asking once per holder whether any term matches keeps each holder to a single row and keeps the order of holderList.

The split belongs before the loop, since the terms are the same for every holder. Each piece is trimmed and dropped if nothing remains. Dropping the empty pieces is essential, not cosmetic: IndexOf with an empty string returns 0, which is greater than -1, so a trailing comma in "AB," would otherwise make every jig match. With them dropped, the list stays on the "AB" jigs until the user starts typing the second term.

When no terms are left, every holder is kept. That covers the empty filter exactly as now, and it gives a filter made only of commas a sensible meaning: nothing has been asked for yet. The check for an empty term list comes before the name is looked at, so an unfiltered list still does not depend on the name, just as in the present branch.

One result does change for existing input. A filter that contains a comma used to demand that literal text; now "A,B" also lists names that contain only "A" or only "B". Any name that contains "A,B" still matches, so nothing found before goes missing. The comparison itself remains the same IndexOf call with the same case sensitivity, so "ab" still finds "Tab" and not "AB". The comment describing that rule moves along with the comparison, and the header comment needs to mention the terms. The main window creates this window through its parameterless constructor and keeps it in a field, and neither of those is affected.

A test should pin down that "AB, CD" lists both groups in their original order, that a name matching both terms appears once, and that "AB," gives the same rows as "AB". It should also cover an empty filter and a filter of "," both listing everything, a term with an inner space staying whole, and "ab" not matching "AB". Since refreshData is private and writes to the list control, the simplest check is probably by hand in the window, typing each of those filters.

@@ -1,6 +1,7 @@
 /*
  * Lets the user choose which jigs stay visible. On load, each jig in DataList.jigList is copied
- * into holderList, and filterList holds further copies of the entries that match the search text,
+ * into holderList, and filterList holds further copies of the entries that match the search text
+ * (one term, or several separated by commas),
  * which the checkbox list shows. Checkbox and select-all changes land on filterList items, and
  * updateData copies them back into holderList by id. Saving writes holderList to a config file and
  * into DataList.jigList, then refills the main window's jig combo box.
@@ -52,19 +53,14 @@
         }
 
         /// <summary>
-        /// Matching uses string IndexOf, so it is case-sensitive; for example, filter "ab" keeps
-        /// "Tab" but not "AB". An empty filter keeps every holder.
+        /// Lists each holder whose name matches at least one term of the filter, once and in
+        /// holderList order. A filter without any term keeps every holder.
         /// </summary>
         private void refreshData(string _filter) {
-            bool b = true;
+            List<string> terms = splitTerms(_filter);
             filterList.Clear();
             for (int i = 0; i < holderList.Count; i++) {
-                if(_filter.Length > 0) {
-                    b = holderList[i].name.IndexOf(_filter) > -1;
-                }else {
-                    b = true;
-                }
-                if (b) {
+                if (matchesTerms(holderList[i].name, terms)) {
                     HolderSmp h = new HolderSmp();
                     h.id = holderList[i].id;
                     h.name = holderList[i].name;
@@ -78,6 +74,38 @@
             itm_holder.ItemsSource = null;
             itm_holder.ItemsSource = filterList;
 
+        }
+
+        /// <summary>
+        /// Splits the search text at commas; for example, "AB, CD 1," gives "AB" and "CD 1".
+        /// Empty pieces are dropped, because an empty term would match every name.
+        /// </summary>
+        private List<string> splitTerms(string _filter) {
+            List<string> terms = new List<string>();
+            string[] parts = _filter.Split(',');
+            for (int i = 0; i < parts.Length; i++) {
+                string term = parts[i].Trim();
+                if (term.Length > 0) {
+                    terms.Add(term);
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Matching uses string IndexOf, so it is case-sensitive; for example, term "ab" matches
+        /// "Tab" but not "AB". Without terms every name matches.
+        /// </summary>
+        private bool matchesTerms(string _name, List<string> _terms) {
+            if (_terms.Count == 0) {
+                return true;
+            }
+            for (int i = 0; i < _terms.Count; i++) {
+                if (_name.IndexOf(_terms[i]) > -1) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void SaveLabel() {
